Whoever changes several items in a ParEdtItemCollection can get a single ItemChanged only through AddRange. Clearing and refilling the list, or moving one item to another position, notifies for every step, and listeners react to half-finished states. Callers should be able to group any changes, nested groups included, replace the whole content, and reorder an item, each with one notification at the end. Also, when AddRange fails partway, ItemChanged stays silent afterwards; it should keep working and report the items that did get in. Single changes, successful AddRange calls and the serialized form must stay as they are.

The collection reports every completed change through OnItemChanged, and the only way to hold that back is suspendEvent. AddRange sets the flag to true, adds the items, sets it back to false and calls OnItemChanged once. That works for appending an array, but the flag is private, so nobody outside can use the same trick for any other combination of changes.

This matters because a listener may do real work per notification. The ParEdt pane subscribes to ItemChanged and calls BuildRows each time. A caller who clears a list and then calls AddRange makes it build twice, the first time from an empty list. A caller who reorders an item by taking it out and putting it back makes it build once with the item missing. Those intermediate states are not something a listener should ever be asked to show.

There is also a plain defect in the way AddRange uses the flag. The reset to false sits after the loop with nothing protecting it. If Add throws, suspendEvent stays true, and OnItemChanged returns at its first check from then on. That is not far-fetched: CollectionBase rejects a null value with an ArgumentNullException in its default validation, so one null element in the array is enough.

Take an array holding a, null and b on an empty collection. Under the present lines a goes in, the null throws, suspendEvent is left at true and no event is raised for a. A later successful Add of c changes the list, yet ItemChanged stays quiet. Only another AddRange that completes brings it back. With the new lines the exception still reaches the caller and b is still not added, but the finally block closes the batch, ItemChanged fires once for a, and adding c afterwards fires once more.

The flag already expresses the right idea, so I build on it: BeginUpdate opens a batch, EndUpdate closes it, and AddRange becomes one user of the pair. A bare public flag would be worse. If a caller opened a batch and then called AddRange, a simple true and false would let the inner call switch notifications back on while the outer batch was still running. So updateDepth counts the open batches, and only the EndUpdate that brings it to zero clears suspendEvent.

I also want the closing call to stay quiet when nothing happened. Today OnItemChanged simply drops the call when suspended. Now it sets changePending first, and EndUpdate raises only if that is set. A batch in which a caller looks around and changes nothing gives no event. The completion hooks that call OnItemChanged need no alteration, since the decision lives in that single method.

AddRange has one quirk I have to preserve: it notifies even for an empty array, as long as the array is not null. I keep that by calling OnItemChanged inside the batch after the loop, which marks the change as pending whether or not any item was added. If the loop throws on its very first element, that call is never reached and no insertion has been noted, so the failure produces no notification, which is right because nothing changed.

EndUpdate resets all of its state before it raises the event. A handler that changes the collection while being notified therefore finds no batch open and gets ordinary notifications, and a handler that throws cannot leave the collection muted. One consequence of closing in a finally block is that a handler which throws after a failed AddRange would replace the original exception. I accept that, because the alternative is to leave listeners uninformed about items that are in the list.

An EndUpdate without a matching BeginUpdate could throw InvalidOperationException. The convention stated at the top of this class is that bad indexes and empty keys change nothing instead of throwing, so I follow it and ignore the stray call. What matters most is that the depth never goes below zero, because a negative count would make the next real batch misbehave.

On top of the pair I add the two operations that are awkward enough to deserve their own method. ReplaceAll clears the list and calls AddRange inside one batch. Because clearing is destructive, it first checks for a null element and leaves everything alone if there is one; otherwise the old content would be gone before the failure showed. A null array is ignored as in AddRange, while an empty array is a valid request that empties the list. Removing several items needs no method of its own, as a caller can bracket the Remove calls.

Move takes the present index and the index the item should have afterwards. It removes and inserts through the inner List, which accepts an index equal to the count left after the removal, so an item can land in the last position. With A, B and C, Move(0, 2) first leaves B and C, then inserts A at 2 and gives B, C, A. Done by hand through List, those same two steps raise ItemChanged twice, the first time with A missing; Move raises it once with the final order. Equal or out-of-range indexes do nothing and raise nothing.

The collection is described as serializable, so its private fields are probably part of whatever has been stored. That is why I keep suspendEvent with its name and type instead of turning it into a counter, and why updateDepth and changePending are marked NonSerialized. They come back as zero and false, which is the correct resting state. A collection serialized in the middle of a batch would come back with suspendEvent still true until a next batch closes; the present flag has the same weakness during AddRange, and I see no reason to serialize at that moment.

For existing callers nothing should shift. ParEdtWizPad passes its initial items to AddRange and still gets one notification after they are all in. The signature of AddRange, the event and its empty arguments are untouched. The comments that speak of AddRange as the sole user of the flag do become false, so the summary at the top and the two member comments need new wording.

Tests should count notifications and look at the list from inside the handler. I would pin down one event for AddRange with three items and with none, one event for a nested pair with AddRange inside, none for a batch without changes, and none for a stray EndUpdate followed by a normal Add that does notify. The array with a null in the middle deserves its own case, checking both the exception and a later Add. For Move, the first to last and last to first directions are the ones to check, and for ReplaceAll the rejected array must leave the old items in place.

@@ -2,9 +2,10 @@
  * Keeps an ordered, serializable list of ParEdtItem objects on top of CollectionBase and reports
  * changes through ItemChanged. Each clear, insert, remove or replace that goes through the inner
  * List reaches one of the CollectionBase completion hooks, and each hook calls OnItemChanged.
- * AddRange sets the shared suspendEvent flag so those hooks stay quiet while it adds, then raises
- * a single notification. Out-of-range indexes and empty keys give null or change nothing instead
- * of throwing.
+ * BeginUpdate and EndUpdate bracket a batch: those hooks stay quiet inside it, and the outermost
+ * EndUpdate raises a single notification if anything changed. AddRange, Move and ReplaceAll run
+ * as such batches. Out-of-range indexes and empty keys give null or change nothing instead of
+ * throwing.
  */
 using ObMotorWiz.Class;
 using System;
@@ -17,13 +18,23 @@
     public class ParEdtItemCollection : CollectionBase
     {
         /// <summary>
-        /// Raised with empty arguments after each completed change, or once per AddRange call.
+        /// Raised with empty arguments after each completed change, or once per batch of changes.
         /// </summary>
         internal event EventHandler ItemChanged;
         /// <summary>
-        /// While true, OnItemChanged returns without raising; only AddRange sets it.
+        /// While true, OnItemChanged only notes the change; set while at least one batch is open.
         /// </summary>
         private bool suspendEvent = false;
+        /// <summary>
+        /// Number of batches still open. Not serialized, so the stored form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// True once something has changed inside the open batch. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
 
         public ParEdtItem this[int index]
         {
@@ -74,7 +85,11 @@
         protected void OnItemChanged()
         {
             if (suspendEvent)
-                return;
+            {
+                // Kept for the outermost EndUpdate, which raises once for the whole batch.
+                changePending = true;
+                return;
+            }
 
             if (ItemChanged != null)
                 ItemChanged(this, EventArgs.Empty);
@@ -114,17 +129,32 @@
             if (items == null)
                 return;
 
-            // Without this, each Add would raise its own event: three items would give three
+            // Without the batch, each Add would raise its own event: three items would give three
             // notifications instead of one.
+            BeginUpdate();
+
+            try
+            {
+                foreach (ParEdtItem item in items)
+                    Add(item);
+
+                // Noted even for an empty array, as long as it is not null.
+                OnItemChanged();
+            }
+            finally
+            {
+                // Add can throw halfway; an unclosed batch would mute ItemChanged for good.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch: ItemChanged is held back until the matching EndUpdate. Batches can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
             suspendEvent = true;
-
-            foreach (ParEdtItem item in items)
-                Add(item);
-
-            suspendEvent = false;
-
-            // Raised even for an empty array, as long as it is not null.
-            OnItemChanged();
         }
 
         public bool Contains(ParEdtItem item)
@@ -142,6 +172,30 @@
             List.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Closes a batch; the outermost call raises ItemChanged once if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+                return;
+
+            suspendEvent = false;
+
+            if (changePending)
+            {
+                // Reset first, so a handler may change the collection or throw safely.
+                changePending = false;
+                OnItemChanged();
+            }
+        }
+
         public int IndexOf(ParEdtItem item)
         {
             return List.IndexOf(item);
@@ -157,6 +211,30 @@
             List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex, with a single notification.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count || oldIndex == newIndex)
+                return;
+
+            object item = List[oldIndex];
+            BeginUpdate();
+
+            try
+            {
+                // List.Insert takes an index equal to the reduced Count, so with A, B, C a move
+                // from 0 to 2 gives B, C, A.
+                List.RemoveAt(oldIndex);
+                List.Insert(newIndex, item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool Remove(ParEdtItem item)
         {
             // Only the first occurrence is removed; RemoveAt reaches OnRemoveComplete and so
@@ -170,6 +248,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items, with a single notification.
+        /// </summary>
+        public void ReplaceAll(ParEdtItem[] items)
+        {
+            // Checked before clearing: a null element would make Add throw after the old items
+            // are already gone.
+            if (items == null || items.Any(item => item == null))
+                return;
+
+            BeginUpdate();
+
+            try
+            {
+                Clear();
+                AddRange(items);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public ParEdtItem[] ToArray()
